The contact service only creates or deletes one contact per call. A client that imports or removes several contacts has to loop over Create or Delete, and when one entry is bad the loop stops halfway. Everything before that entry is already stored or deleted, and nothing tells the client which part went through. Two entries with the same Id in one import also get through a plain loop unnoticed until the second one fails. Batch create and batch delete are needed that check the whole list first, so that a request with one bad entry changes nothing.

Today the service offers Create, Update, Delete, Get and GetAll, and each of them except GetAll handles exactly one contact. Create does the null check, asks `ContactRepository.Exist(contactDTO.Id)`, and only then calls the private Save. Delete checks for an empty id, then `Exist(id)`, and then awaits `ContactRepository.Delete(id)`. All of these checks are done inline and interleaved with the repository write for that single item, so nothing in the class can validate a group of contacts without also writing them.

The result is that a caller who needs several contacts created builds a loop over Create, and each iteration writes before the next one is checked. Take the list [A with Id "1", not stored; B with Id "2", already stored]. Looping Create saves A, then B raises ServiceException ALREADY_EXIST with status 400. The client gets a 400 for a request that has partly succeeded, and A has to be cleaned up by hand. Delete has the same shape: for ["a", "", "b"], a loop deletes "a" and then fails with ID_IS_EMPTY, and "b" is never reached.

What I want is two list operations, CreateMany and DeleteMany, that run every check the single-item methods run over the whole list first and only then touch storage. To keep the two paths from drifting apart, I pull the checks out of Create and Delete into private helpers, CheckCanCreate and CheckCanDelete. Both single-item methods and both batch methods then call them. This way the batch methods reuse the exact error codes and order of the existing methods and do not copy them.

CheckCanCreate throws PARAMETER_NULL for a null DTO and ALREADY_EXIST when the repository knows the Id, in that order. Create becomes the helper call followed by `return await Save(contactDTO)`. Because Create is still an async method, an exception thrown by the helper still ends up in the returned task just as before, so single-item callers see the same faulted task with the same code and status. The old comment about Save not telling an insert from an update is still true. It moves onto the helper, since the helper is now the thing that keeps both create paths from overwriting an existing contact.

CheckCanDelete throws ID_IS_EMPTY for a null or empty id and NOT_FOUND for an unknown one. Delete becomes the helper call plus the awaited repository delete. The summary above Delete says the order sets the error code and that the delete is awaited only after both checks. That stays accurate, so I leave it alone.

CreateMany takes a `List<ContactDTO>` and raises PARAMETER_NULL for a null list, matching how the service treats a null DTO. It then walks the list once, calling CheckCanCreate on each entry, and only after the whole walk does it walk the list again, awaiting Save for each entry and collecting the returned DTOs. Saves run one after another and the result list keeps the input order, the same way contactListToContactDTOList keeps the repository's order.

Validating up front creates a case that a plain loop would have caught by accident: duplicates inside the batch. Take [X with Id "5", Y with Id "5"] where "5" is not stored. A loop over Create saves X, then `Exist("5")` is true for Y and it fails, after X is already saved. With validation before any save, `Exist("5")` is false for both entries, so CheckCanCreate passes both. Since Save does not tell an insert from an update, the second save would silently overwrite the first. So CreateMany keeps a `HashSet<string>` of Ids it has seen and raises ALREADY_EXIST when an Id repeats. The code matches what the caller would have got from the loop, but now nothing gets saved.

The duplicate test only applies to non-empty Ids. Create today passes a null or empty Id straight to `Exist`, which suggests the repository treats such contacts as new and probably assigns the Id itself. Two new contacts that both arrive without an Id are therefore not duplicates of each other, and refusing them would block an ordinary import. `string.IsNullOrEmpty` guards the set, so those entries only go through CheckCanCreate, as they would through Create.

DeleteMany takes a `List<string>`, raises PARAMETER_NULL for a null list, and runs CheckCanDelete on every id before deleting anything. For ["a", "", "b"] it now raises ID_IS_EMPTY without any repository delete, where the loop above would already have removed "a". Repeated ids are handled differently from create. Asking twice to delete the same contact is not a conflict, but a second repository delete of an id that is already gone would probably fail after the first had gone through. So DeleteMany keeps the distinct ids in first-seen order and deletes each once. For ["a", "a"] with "a" stored, it calls `Exist("a")` twice during validation and `ContactRepository.Delete("a")` once.

An empty list is a valid request for both methods. CreateMany returns an empty list and DeleteMany returns after no repository call. Neither raises, which matches GetAll turning an empty repository list into an empty DTO list rather than an error.

I should be honest about what "all-or-nothing" means here. The guarantee covers the service's own checks: no bad entry, unknown id or duplicate leads to a partial write. It is not a transaction. If the repository itself throws on the third Save, the first two are already stored. The repository offers no batch or transactional save that I could use, so wrapping the writes is out of reach from this class. Checking each entry inside the write loop instead would give up the one real gain. The alternative the code itself suggests, just calling Create in a loop, is exactly the behaviour being fixed.

The class comment at the top describes the operations and their errors, so it gets a sentence for the list methods: they apply the same checks to the whole list before touching the repository, and a request with one bad entry changes nothing. Nothing else in the file is affected. Update, Get and GetAll keep their code, and the conversion helper is untouched.

The DI registration binds ContactService behind IContactService as a transient, so the new methods are reachable through the injected interface only once that interface declares them. That is probably a small follow-up in the interface itself. Everything the interface already exposes keeps its signature and behaviour.

Tests should pin down the following. CreateMany with one already-existing entry raises ALREADY_EXIST and calls Save zero times. A repeated non-empty Id in the batch raises ALREADY_EXIST even when neither is stored. Two entries with null Ids are both saved. A null entry raises PARAMETER_NULL before any save. The results come back in input order. DeleteMany with an empty or unknown id anywhere raises ID_IS_EMPTY or NOT_FOUND and deletes nothing. A repeated id is deleted once. Finally, Create and Delete still raise the same codes in the same order as before.

@@ -4,7 +4,8 @@
  * existence check run first: Create refuses an Id the repository already knows, and Update refuses
  * one it does not. Bad input and unknown Ids for Create, Update and Delete raise ServiceException
  * with status 400. Get returns null for an unknown Id, and GetAll hands a null repository list
- * back as null.
+ * back as null. CreateMany and DeleteMany apply the same checks to every entry of a list before
+ * the repository is touched, so a request with one bad entry stores or deletes nothing.
  */
 using Biding.Database.ApplicationException;
 using Biding.Database.DTO;
@@ -46,25 +47,42 @@
 
         public async Task<ContactDTO> Create(ContactDTO contactDTO)
         {
-            if (contactDTO != null)
-            {
-                // The Id check runs before Save because this Save does not tell an insert from an
-                // update, so this test is the only thing keeping Create from touching an existing
-                // contact.
-                if (ContactRepository.Exist(contactDTO.Id))
+            CheckCanCreate(contactDTO);
+            return await Save(contactDTO);
+        }
+
+        /// <summary>
+        /// Creates every contact of the list, or none. All entries are checked before the first
+        /// Save: a null list or entry gives PARAMETER_NULL, and a stored Id or a non-empty Id that
+        /// repeats inside the list gives ALREADY_EXIST. Entries without an Id are new contacts and
+        /// are never treated as duplicates. Saves run one after another and the result keeps the
+        /// order of the input.
+        /// </summary>
+        public async Task<List<ContactDTO>> CreateMany(List<ContactDTO> contactDTOList)
+        {
+            if (contactDTOList == null)
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (ContactDTO contactDTO in contactDTOList)
+            {
+                CheckCanCreate(contactDTO);
+                // Save does not tell an insert from an update, so a second entry with the same Id
+                // would overwrite the first one saved by this request.
+                if (!string.IsNullOrEmpty(contactDTO.Id) && !seenIds.Add(contactDTO.Id))
                 {
                     throw new ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
                 }
-                else
-                {
-                    return await Save(contactDTO);
-
-                }
-            }
-            else
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
+            }
+
+            List<ContactDTO> savedList = new List<ContactDTO>();
+            foreach (ContactDTO contactDTO in contactDTOList)
+            {
+                savedList.Add(await Save(contactDTO));
+            }
+            return savedList;
         }
 
 
@@ -95,16 +113,37 @@
         /// </summary>
         public async Task Delete(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
-            }
-            if (!ContactRepository.Exist(id))
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
-
+            CheckCanDelete(id);
             await ContactRepository.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes every contact of the list, or none. A null list gives PARAMETER_NULL, and each
+        /// id gets the same checks as Delete before the first repository delete. An id named more
+        /// than once is deleted once, in the order it first appears.
+        /// </summary>
+        public async Task DeleteMany(List<string> idList)
+        {
+            if (idList == null)
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+
+            List<string> distinctIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string id in idList)
+            {
+                CheckCanDelete(id);
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            foreach (string id in distinctIds)
+            {
+                await ContactRepository.Delete(id);
+            }
         }
 
         public async Task<ContactDTO> Get(string id)
@@ -125,6 +164,40 @@
             List<Contact> contactList = await ContactRepository.GetAll();
             // Null from the repository stays null, while an empty list becomes an empty DTO list.
             return contactList == null ? null : await contactListToContactDTOList(contactList);
+        }
+
+        /// <summary>
+        /// Checks shared by Create and CreateMany: PARAMETER_NULL for a null DTO, then
+        /// ALREADY_EXIST for an Id the repository knows. Save does not tell an insert from an
+        /// update, so this test is the only thing keeping a create from touching an existing
+        /// contact.
+        /// </summary>
+        private void CheckCanCreate(ContactDTO contactDTO)
+        {
+            if (contactDTO == null)
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+            if (ContactRepository.Exist(contactDTO.Id))
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Checks shared by Delete and DeleteMany: ID_IS_EMPTY for a null or empty id before any
+        /// repository call, then NOT_FOUND for an unknown id.
+        /// </summary>
+        private void CheckCanDelete(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+            }
+            if (!ContactRepository.Exist(id))
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
         }
 
         private async Task<List<ContactDTO>> contactListToContactDTOList(List<Contact> contactList)
